The main part definition keeps returning an old profile height after its inputs change. Once the height has been read, giving the part a different orientation line or a different panel side has no effect on the value, although both decide the measurement. Reading the profile height should always reflect the orientation line and panel side currently set, so that dimensions are not silently wrong.

ProfileHeight is computed on the first read and kept in _ProfileHeight, and the getter only calculates again when that field is null. The calculation takes three inputs: the panel side, with Both replaced by DefaultPanelSide, the OrientationLine, and the Profiles. According to the header comment, the cached value is dropped on a geometry transform and on deserialization. OrientationLine is a plain auto-property, so assigning it leaves the old height in place, and nothing in the getter notices that PanelSide has moved on either. Whoever reads the height once and then adjusts the part gets a number that belongs to the earlier state.

Take a part whose first line makes CalculateProfileHeight return 5. The getter treats that as centimeters and hands back 50 mm. If a new line is then assigned for which the calculation would give 3, the present getter still finds a non-null field and answers 50 mm; with the change it answers 30 mm. The same happens with the side: a height first read on Inside and kept at 50 mm survives a switch to another side that would measure 30 mm, whereas afterwards the second read yields 30 mm.

For the line, the natural spot is its own setter, which can clear the height on every assignment. That is better than comparing lines in the getter, because an assignment also gives a fresh start when the same line is set again after other data has changed, as probably happens when one definition is copied over another. PanelSide is not declared beside these properties, so I don't want to depend on hooking its setter. Instead the getter works out the side in effect, remembers which side the kept height was measured on, and measures again when they differ. Dropping the cache entirely would also be correct, but it would repeat the calculation on every read for no gain.

Remembering the resolved side rather than the raw PanelSide matters for Both. Going from Both to the very side that DefaultPanelSide names changes nothing in the measurement, so the kept value stays valid; a changed default while PanelSide is Both is picked up too. One visible consequence is that setting the line to null after a read no longer returns the old height: the next read passes null into the calculation, just as a first read without a line does today. Moving a point inside the existing line object, or altering the profiles directly, is still not detected, and I leave that alone here.

The DataMember attribute stays on the public property with its name and type, so the serialized member is the same, and the new fields carry no attribute. The header comment lists when the height is cleared and has to mention both new cases. Tests should read the height, assign another line and read again, do the same with the panel side, and check that switching from Both to the default side leaves the value equal.

@@ -1,7 +1,9 @@
 /*
  * Main bar part definition that carries an orientation line and a lazily computed profile height.
- * The height is cached on first read and cleared whenever the geometry is transformed or the
- * object is deserialized, so the next read recomputes it from the current profiles. Copying into
+ * The height is cached on first read and cleared whenever the orientation line is assigned, the
+ * geometry is transformed or the object is deserialized, so the next read recomputes it from the
+ * current profiles. It is also recomputed when the panel side in effect is no longer the one it
+ * was measured on. Copying into
  * an extender maps the orientation line onto the extender's connection line.
  */
 #region
@@ -24,19 +26,38 @@
         {
         }
 
+        private LineSegment2D _OrientationLine;
+        /// <summary>
+        /// The profile height is measured from this line, so assigning it drops the cached height.
+        /// </summary>
         [DataMember]
-        public LineSegment2D OrientationLine { get; set; }
+        public LineSegment2D OrientationLine
+        {
+            get
+            {
+                return _OrientationLine;
+            }
+            set
+            {
+                _OrientationLine = value;
+                _ProfileHeight = null;
+            }
+        }
 
         private Millimeter _ProfileHeight;
+        // The panel side on which the cached height was measured.
+        private PanelSide _ProfileHeightSide;
         public Millimeter ProfileHeight 
         {
             get 
             {
-                if (_ProfileHeight == null) 
+                // A panel side of Both is measured on the default panel side.
+                var side = PanelSide == PanelSide.Both ? DefaultPanelSide : PanelSide;
+                if (_ProfileHeight == null || _ProfileHeightSide != side)
                 {
-                    // A panel side of Both is measured on the default panel side. The computed
-                    // value is taken as centimeters and converted to millimeters.
-                    _ProfileHeight = new Centimeter(CalculateProfileHeight(PanelSide == PanelSide.Both ? DefaultPanelSide : PanelSide, OrientationLine, Profiles)).ToMillimeter();
+                    // The computed value is taken as centimeters and converted to millimeters.
+                    _ProfileHeight = new Centimeter(CalculateProfileHeight(side, OrientationLine, Profiles)).ToMillimeter();
+                    _ProfileHeightSide = side;
                 }
                 return _ProfileHeight;
             }
